When some shader-cache directories cannot be sized, the detection message only says how many, so the user cannot tell which cache is locked or inaccessible. The message should identify them, both when some were measured and when none were, so people know where to look.

The detection splits the found locations into those with a size and those whose SizeBytes is null, but it keeps the second group only as a number, scan.Locations.Count minus measured.Count. Everything said about those directories therefore comes down to a count. The measured entries are printed with their Label, so the directories that need attention are the ones the user learns least about. When nothing can be measured it is worse, because the message then names no cache at all.

The information is already there, since every location carries a Label. I keep the unmeasured locations as a list, with the null check as the exact complement of the existing filter, and join their labels once for both messages. I could add them to perLocation with a placeholder size, but that list is ordered by size and sits beside the total, so unknown entries would blur what the total covers. Appending a short "Not measured:" sentence leaves the wording about the count and the higher real total as it is.

Take two locations labelled DirectX and OpenGL, where only OpenGL has a size. Today the note reads "(1 further directory could not be measured, so the real total is higher.)"; it will read "(1 further directory could not be measured, so the real total is higher. Not measured: DirectX.)". If both sizes are null, the Unknown message now ends at "so their size is unknown." and will go on with "Not measured: DirectX, OpenGL."

With every location measured, the note is still an empty string. Labels keep the order of the scan, and I do not collapse repeats, so the names always match the count. Tests should pin the mixed case with one and with two unmeasured directories, the case where none is measured, and the absence of "Not measured" when all sizes are known. The catalog builds this tweak without arguments, and that keeps working. Any test comparing these full messages probably needs its expected text extended.

@@ -80,9 +80,12 @@
         }
 
         // A location whose SizeBytes is null was found but could not be sized. It is left out of
-        // the total but still counted, so the message can warn that the real total is higher.
+        // the total but still counted and named, so the message can warn that the real total is
+        // higher and say which caches are missing from it.
         var measured = scan.Locations.Where(l => l.SizeBytes is not null).ToList();
-        var unmeasured = scan.Locations.Count - measured.Count;
+        var unmeasured = scan.Locations.Where(l => l.SizeBytes is null).ToList();
+        // One label per directory, in scan order, so the names match the count.
+        var unmeasuredLabels = string.Join(", ", unmeasured.Select(l => l.Label));
 
         // For example, two locations found that both have null sizes give "Found 2 shader-cache
         // directories but none could be measured".
@@ -92,7 +95,8 @@
                 TweakState.Unknown,
                 $"Found {scan.Locations.Count} shader-cache director" +
                 $"{(scan.Locations.Count == 1 ? "y" : "ies")} " +
-                "but none could be measured (in use or access denied), so their size is unknown.",
+                "but none could be measured (in use or access denied), so their size is unknown. " +
+                $"Not measured: {unmeasuredLabels}.",
                 DateTimeOffset.UtcNow));
         }
 
@@ -105,11 +109,12 @@
                 .OrderByDescending(l => l.SizeBytes)
                 .Select(l => $"{l.Label} {FormatSize(l.SizeBytes!.Value)}"));
         // When every location was measured the note is empty; otherwise it picks "directory" or
-        // "directories" by count.
-        var unmeasuredNote = unmeasured <= 0
+        // "directories" by count and ends with the labels, as in "Not measured: DirectX.".
+        var unmeasuredNote = unmeasured.Count == 0
             ? string.Empty
-            : $" ({unmeasured} further director{(unmeasured == 1 ? "y" : "ies")} could not be " +
-              "measured, so the real total is higher.)";
+            : $" ({unmeasured.Count} further director{(unmeasured.Count == 1 ? "y" : "ies")} " +
+              "could not be measured, so the real total is higher. " +
+              $"Not measured: {unmeasuredLabels}.)";
 
         // Only a total strictly below 4 GB is Applied; exactly 4,294,967,296 bytes or more is
         // NotApplied.
